Ordinary item text that merely begins with "http", such as "http headers explained", is taken for a web image and looked up as one. Only values that really start with http:// or https:// should be treated that way; other such text should pass through unchanged.

A string value without a "public:" or "user:" prefix is tested with StartsWith("http"), and anything that matches is stored in filePath as a URL. The nearby comment says unprefixed strings are copied unchanged, but that promise breaks for text whose first four letters happen to be "http". The cause is that the test looks at four letters and never at the scheme separator that makes a value a URL. The same loose test appears again when choosing between the web lookup and the local one.

With "http headers explained", the present condition is true, filePath receives the sentence, and GetWebImageMeta or its async counterpart is called with it. That call most likely fails and gets reported as a missing image, which is misleading for a text item. Under the new condition the value matches neither "http://" nor "https://", filePath stays null, and the text is copied as it is. A value beginning with "https://" matches both before and after, so it still reaches the web lookup.

I want both decisions to share one check, because tightening only the first would leave the second open to a smaller version of the same mistake: a resolved local path such as "httpdocs/gallery/a.png" would still be sent to the web lookup. Parsing with Uri would be an alternative, but it could reject or normalise loosely written addresses that are accepted today, so a plain prefix test is the narrower fix. I keep it case-sensitive, since an upper-case scheme does not match today either, and widening that is a separate question.

EditorInitController passes its user info through UpdateUserInfo, so its items gain the correction without any change to the call. The comments describing the "http" rule need to state the stricter one. Tests should pin down that "http headers explained" and a bare "http" come back unchanged, and that values with either full scheme are still replaced by image metadata, in both synchronous and asynchronous use.

@@ -1,6 +1,6 @@
 /*
  * Turns editor item data into resolved values. A string prefixed "public:" or "user:" is mapped to
- * a file inside the public gallery or the user's image folder, and an "http" string is treated as
+ * a file inside the public gallery or the user's image folder, and an http(s) URL is treated as
  * a web image; both are replaced by image metadata from the cache. A JSON object is read as
  * barcode data and paired with generated preview metadata. Failures are collected across all
  * entries and thrown together as one ItemsDataValidationException. The product-aware overloads
@@ -94,10 +94,10 @@
                             filePath = tempFilePath;
                         }
                     }
-                    else if (stringValue.StartsWith("http"))
-                    {
-                        // Any string starting with "http", including "https", is passed on as a
-                        // URL for web metadata lookup.
+                    else if (IsWebUrl(stringValue))
+                    {
+                        // Only a string with a full "http://" or "https://" prefix is passed on
+                        // for web metadata lookup; text that merely begins with "http" is not.
                         filePath = stringValue;
                     }
 
@@ -116,7 +116,7 @@
                         {
                             // URLs use the synchronous or asynchronous web lookup depending on
                             // sync, while local files always use the synchronous lookup.
-                            metadata = filePath.StartsWith("http")
+                            metadata = IsWebUrl(filePath)
                                 ? sync 
                                     ? _metaDataCache.GetWebImageMeta(filePath)
                                     : await _metaDataCache.GetWebImageMetaAsync(filePath)
@@ -321,6 +321,16 @@
         }
 
         /// <summary>
+        /// The scheme separator is required, so plain text such as "http headers" is not a URL.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsWebUrl(string value)
+        {
+            return value.StartsWith("http://", StringComparison.Ordinal) ||
+                   value.StartsWith("https://", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Only validation exceptions become results; any other exception propagates. A successful
         /// update returns an empty array.
         /// </summary>
